The check that skips a repeated animation request remembers only one motion per tracker for the whole object, not per model part. Asking a second part to play the motion a first part already plays on the same tracker is refused, so that part never moves. Parts playing different motions on one tracker also restart each other on every request. A motion cannot be restarted after StopAnimation either, because it still counts as playing. Repeats should be judged per part and tracker, and stopping or deleting models should forget what they were playing. Existing animation calls must keep working unchanged.

The repeat check in PlayAnimation and PlayBlendAnimation compares the table entry's iMotionIndex with playMotionId[nTracker]. That array has one int per tracker, yet both methods also take nPartObjectIndex and start the clip on modelList[modelType][nPartObjectIndex]. The clip belongs to one part, while the memory of it belongs to the whole object. The check therefore answers whether anything last started this motion on this tracker, when the caller needs to know whether this part did.

Take a table whose entry 3 has iMotionIndex 3 and the name "run", with fresh trackers. A call for entry 3, tracker 0, part 0 compares 3 with -1, sets "run 001" on part 0, records 3 and returns true. The same call for part 1 now compares 3 with 3 and returns false before it even looks at the model. Part 1 stays in whatever pose it had, and false is also what a genuine repeat returns, so the caller learns nothing useful.

The opposite failure comes from different motions. Suppose part 0 keeps asking for motion 3 and part 1 for motion 5, both on tracker 0. Each call finds the other part's number in the single cell, so neither is ever recognised as a repeat. Each call sets the clip again, and if the requests come every frame, both animations are probably pinned near their start. The skip exists to prevent exactly that.

StopAnimation has a related hole. It calls StopModelAnimation on every model of the active slot and turns looping off, but leaves playMotionId alone. If entry 3 was playing, the cell still holds 3, and asking for entry 3 again returns false while the model stands still. SetModelType avoids this only because it calls ClearPlayMotionId itself just before StopAnimation. I treat this as the same defect: the record claims a motion is running when it is not.

The fix is to give the record the same shape as the thing it describes, tracker by part. I keep playMotionId as the field and make it an array of List<int>, with the tracker as the outer index and the part as the inner one. Under the first example, tracker 0 holds 3 for part 0 and nothing for part 1, so the second call sets "run 001" on part 1, records 3 there and returns true. A third call for either part is then a true repeat and returns false.

The inner dimension has to grow on demand. CreateTrackerNum receives only a tracker count, and nothing in it says how many models exist or will exist, so a fixed two-dimensional array would need either a new argument or a rule about when it is called. A part beyond the end of the inner list simply reads as -1, and the list is padded up to the part only when a motion is actually recorded. A refused request or one with an empty name grows nothing.

Keeping the tracker on the outside also preserves how misuse behaves. If CreateTrackerNum has not run, indexing playMotionId still throws inside the try of the public method, and an nTracker past the array does too. Both end in the existing assertion message and a false result. A flat dictionary keyed by a part and tracker pair would accept any tracker number silently, and keying by the ModelObject itself would depend on how that class defines equality, which I would have to check first.

I do not need a third dimension for the slot. The record is written only for parts of the active slot, and SetModelType stops the old slot before it changes modelType. Once StopAnimation clears the record, the switch starts clean, and the separate ClearPlayMotionId call there becomes redundant. I drop that call and reword the comment, because the clearing now follows from stopping.

PlayAnimation and PlayBlendAnimation hold almost the same body and differ only in SetCurAnim versus SetCurAnimInterpolation. Changing the bookkeeping twice invites the two to drift apart, so I move the shared part into one private method with a flag for blending. The public methods keep their signatures, their own part count check and their own try block, so each still reports failures under its own name. The order inside is kept as well: the 1000 limit, the repeat check, the name, the model, then the clip, the loop flag and the record.

Deleting models has to forget their motions too. Delete(int) nulls the entry at one index and keeps the list length, so something else can later be placed at that index, and it should not inherit the old part's motion. The full Delete nulls the lists, so I clear the whole record there. Objects that never create trackers also get deleted, so both clearing paths have to accept a null playMotionId. OnDestroy can go on setting the field to null after Delete.

Some callers will notice the difference. A second part sharing a tracker now receives true and actually moves where it got false before. A part asking again for its own motion after another part used the tracker now gets false, where the clip used to restart. A request straight after StopAnimation now succeeds. These are the results wanted here, but any code that stops and requests the same motion every frame would now restart it each time, and that is worth looking for.

The known users fit this well. CHorse creates four trackers and works with separate body parts, so parts sharing a tracker are a realistic case there. CJockey declares its own StopAnimation, which hides the base one; whether it goes on to the base version still has to be checked, because only then does it benefit from the clearing. No call needs a different argument or return type.

One boundary stays as it is. An entry whose iMotionIndex is -1 matches the empty value today and is refused, and it is still refused, since an unrecorded part reads as the same -1. I give that number a name because it now appears in several places. The loop flag also remains outside the comparison: repeating a motion with a different bLoop is still a repeat, and changing that would be a separate decision.

A test should load two models into one slot and create one tracker. It should pin that the same motion returns true once for each part and false when repeated on either, and that motions 3 and 5 on two parts are both refused on the second round. It should check that StopAnimation, and Delete(int) followed by refilling that index, let the motion start again. Running the same cases through PlayBlendAnimation covers the shared path, and a tracker number past the created count should still give false.

@@ -4,8 +4,9 @@
  * Subclasses add paths in their constructors. CreateModel then loads every path of both slots,
  * creating each model with the root GameObject made by CreateRootObject, and hides models outside
  * the active slot. SetModelType swaps which slot's models are visible. The animation methods drive
- * the active slot's models, and playMotionId records the last motion per tracker so a repeat
- * request is skipped. CreateTrackerNum must run before any animation call, and OnDestroy drops the
+ * the active slot's models, and playMotionId records the last motion per tracker and part so a
+ * repeat request for the same part is skipped. Stopping the animation forgets those motions.
+ * CreateTrackerNum must run before any animation call, and OnDestroy drops the
  * lists and destroys the root object.
  */
 using System;
@@ -23,10 +24,15 @@
     // プライベート変数
     private int modelType = 0;
     /// <summary>
-    /// Holds the last motion index started on each tracker, with -1 meaning none. It stays null
-    /// until CreateTrackerNum allocates it.
-    /// </summary>
-    private int[] playMotionId = null;
+    /// Holds the last motion index started on each part of the active slot, separately for each
+    /// tracker. The array index is the tracker and the list index is the part. A part past the end
+    /// of the list has no motion recorded. It stays null until CreateTrackerNum allocates it.
+    /// </summary>
+    private List<int>[] playMotionId = null;
+    /// <summary>
+    /// Stands in playMotionId for a part that has no motion recorded on the tracker.
+    /// </summary>
+    private const int MOTION_ID_NONE = -1;
     private GameObject myObject = null;
     /// <summary>
     /// GetMySelf returns this as a CBaseObject reference. Because CreateModel and OnDestroy are not
@@ -230,6 +236,10 @@
 
     public void StopAnimation() {
         // Affects the active slot only. The models of the other slot are left as they are.
+        // The motion ids are cleared as well, because a stopped motion is no longer playing and
+        // must be accepted when it is requested again.
+        ClearPlayMotionId();
+
         for (int i = 0; i < GetModelListCount(); ++i) {
             ModelObject model = GetModelObject(i);
             if (model == null) continue;
@@ -240,16 +250,16 @@
     }
 
     /// <summary>
-    /// Order matters here. Motion ids are cleared so the next PlayAnimation is not skipped as a
-    /// repeat. The old slot is stopped and hidden while modelType still points at it, because
-    /// GetModelObject reads modelType. Only then is the new slot shown. Passing the current type
-    /// hides and then re-shows the same models.
+    /// Order matters here. The old slot is stopped and hidden while modelType still points at it,
+    /// because GetModelObject reads modelType. StopAnimation also clears the motion ids, which
+    /// belong to the old slot's parts, so the next PlayAnimation is not skipped as a repeat. Only
+    /// then is the new slot shown. Passing the current type hides and then re-shows the same
+    /// models.
     /// </summary>
     public void SetModelType(int type) {
         if (type < 0 || MODEL_SLOT_MAX <= type) Assertion.Assert(false);
         ModelObject model;
 
-        ClearPlayMotionId();
         StopAnimation();
 
         for (int i = 0; i < GetModelListCount(); ++i) {
@@ -514,9 +524,12 @@
     }
 
     /// <summary>
-    /// Only drops references: the lists are set to null and no ModelObject method is called.
+    /// Only drops references and the recorded motion ids: the lists are set to null and no
+    /// ModelObject method is called.
     /// </summary>
     public void Delete() {
+        ClearPlayMotionId();
+
         for (int type = 0; type < MODEL_SLOT_MAX; ++type) {
             if (modelList[type] != null) {
                 for (int i = 0; i < modelList[type].Count; i++) {
@@ -532,9 +545,12 @@
 
     /// <summary>
     /// Nulls the entry at this index in both slots but keeps each list's length, so later indexes
-    /// still line up and GetModelObject returns null at this one.
+    /// still line up and GetModelObject returns null at this one. The motions recorded for the
+    /// index are forgotten, so a model placed there later starts without any.
     /// </summary>
     public void Delete(int iObjectIndex) {
+        ClearPartMotionId(iObjectIndex);
+
         for (int type = 0; type < MODEL_SLOT_MAX; ++type) {
             if (modelList[type] != null && iObjectIndex < modelList[type].Count) {
                 if (modelList[type][iObjectIndex] != null) {
@@ -570,35 +586,15 @@
     }
 
     /// <summary>
-    /// A request fails in these cases: the part index is past the active slot's count, iMotionIndex
-    /// is over 1000, or the table entry's iMotionIndex already matches this tracker's last one.
-    /// Otherwise the clip name gets " 001" appended; for example, "run" becomes "run 001". The clip
-    /// is set on the tracker and recorded in playMotionId. An empty name or a null model returns
-    /// false without recording. If CreateTrackerNum has not run, or nTracker is out of range, the
-    /// exception is caught and the result is false.
+    /// Returns false when the part index is past the active slot's count or when StartMotion
+    /// refuses the request. The clip is started through SetCurAnim. If CreateTrackerNum has not
+    /// run, or nTracker is out of range, the exception is caught and the result is false.
     /// </summary>
     public bool PlayAnimation(MOTION_TABLE[] pstMotionTable, int iMotionIndex, byte nTracker, int nPartObjectIndex, bool bLoop) {
         try {
             if (GetModelListCount() <= nPartObjectIndex) return false;
-            if (1000 < iMotionIndex) return false;
-
-            if (pstMotionTable[iMotionIndex].iMotionIndex == playMotionId[nTracker]) return false;
-            string wkMotionName = pstMotionTable[iMotionIndex].szMotionName;
-
-
-            if (!string.IsNullOrEmpty(wkMotionName)) {
-                wkMotionName = string.Empty + wkMotionName + " 001";
-
-
-                ModelObject model = modelList[modelType][nPartObjectIndex];
-
-                if (model != null) {
-                    model.SetCurAnim(wkMotionName, nTracker);
-                    model.SetLooping(bLoop);
-                    playMotionId[nTracker] = pstMotionTable[iMotionIndex].iMotionIndex;
-                    return true;
-                }
-            }
+
+            return StartMotion(pstMotionTable, iMotionIndex, nTracker, nPartObjectIndex, bLoop, false);
         } catch (Exception e) {
             Assertion.AssertMessage(false, "BaseObject.cs PlayAnimation e:" + e.Message);
         }
@@ -613,29 +609,43 @@
     public bool PlayBlendAnimation(MOTION_TABLE[] pstMotionTable, int iMotionIndex, byte nTracker, int nPartObjectIndex, bool bLoop) {
         try {
             if (modelList[modelType].Count <= nPartObjectIndex) return false;
-            if (1000 < iMotionIndex) return false;
-
-            if (pstMotionTable[iMotionIndex].iMotionIndex == playMotionId[nTracker]) return false;
-            string wkMotionName = pstMotionTable[iMotionIndex].szMotionName;
-
-
-            if (!string.IsNullOrEmpty(wkMotionName)) {
-                wkMotionName = string.Empty + wkMotionName + " 001";
-
-                ModelObject model = modelList[modelType][nPartObjectIndex];
-
-                if (model != null) {
-                    model.SetCurAnimInterpolation(wkMotionName, nTracker);
-                    model.SetLooping(bLoop);
-                    playMotionId[nTracker] = pstMotionTable[iMotionIndex].iMotionIndex;
-                    return true;
-                }
-            }
+
+            return StartMotion(pstMotionTable, iMotionIndex, nTracker, nPartObjectIndex, bLoop, true);
         } catch (Exception e) {
             Assertion.AssertMessage(false, "BaseObject.cs PlayBlendAnimation e:" + e.Message);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shared by PlayAnimation and PlayBlendAnimation, which catch what it throws. A request is
+    /// refused when iMotionIndex is over 1000, or when the table entry's iMotionIndex is already
+    /// the last one recorded for this part on this tracker. Otherwise the clip name gets " 001"
+    /// appended; for example, "run" becomes "run 001". An empty name or a null model returns false
+    /// without recording.
+    /// </summary>
+    private bool StartMotion(MOTION_TABLE[] pstMotionTable, int iMotionIndex, byte nTracker, int nPartObjectIndex, bool bLoop, bool bBlend) {
+        if (1000 < iMotionIndex) return false;
+
+        int motionId = pstMotionTable[iMotionIndex].iMotionIndex;
+        if (motionId == GetPartMotionId(nPartObjectIndex, nTracker)) return false;
+
+        string wkMotionName = pstMotionTable[iMotionIndex].szMotionName;
+        if (string.IsNullOrEmpty(wkMotionName)) return false;
+        wkMotionName = wkMotionName + " 001";
+
+        ModelObject model = modelList[modelType][nPartObjectIndex];
+        if (model == null) return false;
+
+        if (bBlend) {
+            model.SetCurAnimInterpolation(wkMotionName, nTracker);
+        } else {
+            model.SetCurAnim(wkMotionName, nTracker);
+        }
+        model.SetLooping(bLoop);
+        SetPartMotionId(nPartObjectIndex, nTracker, motionId);
+        return true;
     }
 
     public void SetCurAniTime(int nPartObjectIndex, byte nTracker, float fAniTimePercent) {
@@ -655,22 +665,52 @@
     /// </summary>
     public void CreateTrackerNum(int TrackerNum) {
         if (playMotionId == null) {
-            playMotionId = new int[TrackerNum];
-
+            playMotionId = new List<int>[TrackerNum];
+
+            // The lists start empty and grow when a part's first motion is recorded, because the
+            // number of parts need not be known yet.
             for (int i = 0; i < playMotionId.Length; i++) {
-                playMotionId[i] = -1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resetting to -1 lets the next PlayAnimation on every tracker proceed, since a table entry
-    /// will not match -1 unless its iMotionIndex is -1.
+                playMotionId[i] = new List<int>();
+            }
+        }
+    }
+
+    private int GetPartMotionId(int nPartObjectIndex, byte nTracker) {
+        List<int> partIds = playMotionId[nTracker];
+        if (partIds.Count <= nPartObjectIndex) return MOTION_ID_NONE;
+        return partIds[nPartObjectIndex];
+    }
+
+    private void SetPartMotionId(int nPartObjectIndex, byte nTracker, int motionId) {
+        List<int> partIds = playMotionId[nTracker];
+        // Parts before this one that have not played on the tracker are filled in as having none.
+        while (partIds.Count <= nPartObjectIndex) {
+            partIds.Add(MOTION_ID_NONE);
+        }
+        partIds[nPartObjectIndex] = motionId;
+    }
+
+    /// <summary>
+    /// Forgets one part's motions on every tracker and leaves the other parts' records alone.
+    /// </summary>
+    private void ClearPartMotionId(int nPartObjectIndex) {
+        if (playMotionId == null) return;
+
+        for (int i = 0; i < playMotionId.Length; i++) {
+            if (0 <= nPartObjectIndex && nPartObjectIndex < playMotionId[i].Count) {
+                playMotionId[i][nPartObjectIndex] = MOTION_ID_NONE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Emptying the lists lets the next PlayAnimation on every tracker and part proceed, since a
+    /// table entry will not match MOTION_ID_NONE unless its iMotionIndex is -1.
     /// </summary>
     public void ClearPlayMotionId() {
         if (playMotionId != null) {
             for (int i = 0; i < playMotionId.Length; i++) {
-                playMotionId[i] = -1;
+                playMotionId[i].Clear();
             }
         }
     }
